CustomizationCollection keeps its owner up to date unevenly. Assigning through the indexer leaves the new element without parent or macro reference, and the old one's ID stays registered. Clearing is never reported, a move sends several modification reports even inside a batch, and an inner EndUpdate closes the outer batch.

Make these paths consistent. A replacement should count as a removal plus an insertion, clearing a non-empty collection should report once, and batches should nest. A move should report once, or not at all when the order stays the same, and should fail before changing anything if it names an element the collection does not hold.

The collection has two duties towards its owner: it says when something changed, and it keeps the parent, the macro references and the ID registrations right. Insert and remove do both. The other ways of changing the list do only part of the work, and each leaves out a different part. I want the same two steps behind every path.

The indexer is the clearest gap. OnSetComplete calls OnModified and nothing else, and its comment says so. Take an owner that holds A at position 0, and assign B there. Today A's ID remains in the section's UIDTable and its macro reference remains registered, while B gets neither a parent nor a macro reference. With the new code A goes through RemoveReferences and B goes through the same attaching step as an insert.

To share that step I split the attaching half of OnInsertComplete into a private method and leave its body alone. OnInsertComplete then reports and attaches, as it does now and in the same order. Calling OnInsertComplete from the set handler would be shorter, but it would report twice, and RibbonCollectionsBase and WorkspaceCollection override that handler, so their insert logic would start running on assignments.

The order inside a replacement matters. If A and B carry the same ElementID, attaching B first and releasing A second would take B's ID out of the table. So A is released first. The attaching step then looks the ID up, probably finds nothing, and reassigns the ElementID, which is how an insert already gets an ID registered again.

Swapping through the indexer is the trap here. With [A,B], code may assign B to position 0 and then A to position 1, and in between the list is [B,B]. A naive release at the second assignment would drop B's ID although B still sits at position 0. I therefore release the old element only when no other position holds it, and attach the new one only when no other position holds it already. The swap then releases A, skips B twice, and attaches A again. Assigning an element to its own position still reports, but touches no registration.

The release needs some care, because assignment gets by today without reaching the CUI at all. RemoveReferences calls GetCUI on the element without checking the result, so the set handler only goes there when the owner has a customization section. It also acts only on a CustomizationElement, which leaves AliasCollection, whose Replace deals in strings, with the plain report it has now.

RemoveReferences has a small mismatch that the new path would reach more often. An insert registers a macro reference only when MacroID is not null, while the removal passes MacroID on whatever it is. I add the same null condition to the removal. The insert never registered anything for such an element, so there is nothing to drop.

Clearing drops every element's references but never calls OnModified, so an owner that loses all its children keeps its old revision. CollectionBase offers OnClearComplete, which runs once the list is empty, and that is the right moment to report. By then the count is zero, so OnClear has to note whether there was anything to clear. An empty collection stays silent. PropertyCollection overrides OnClear and calls the base version, so it gets this too; if it also reports by itself, the owner probably just sees a second, harmless report.

Batches rest on one bool. If a routine calls BeginUpdate and then calls a helper with its own pair, the helper's EndUpdate reports and resets the flag, and the rest of the outer routine is back to one report per item. A depth counter fixes that: only the outermost EndUpdate reports. An unmatched EndUpdate still does nothing. A caller that opens two batches and closes one now stays silent until the second close, which is what nesting means, but call sites should be checked for unbalanced pairs.

I keep two details of EndUpdate as they are. It reports even when nothing in the batch changed, because callers may use a batch around changes the collection does not see. It also reports before the batch closes, so a handler that alters the collection during that report does not set off further ones. The decrement moves into a finally block, since with a counter a throwing handler would otherwise leave the collection silent for good.

MoveItems is the noisiest path. With [A,B,C,D], moving [D,A] before C adds both items to a temporary collection with the same owner, removes both from the list and inserts both again. Outside a batch and outside parsing, the base handlers make six reports for that one move. A surrounding BeginUpdate does not fully help, because the temporary collection has its own flag and still makes two. Its insert handler also registers each macro reference one extra time, which may leave a surplus entry behind, depending on how the CUI stores them.

A plain ArrayList does the holder's job with no handlers, and it removes the need for a parameterless constructor on the runtime type. Writing the new order straight into the inner list would be simpler still, but that would bypass the overridden insert handlers, so the real list still goes through its normal remove and insert. The depth counter is raised meanwhile, and one report follows, unless an outer batch or parsing holds it back. The result for the example is still [B,D,A,C], now with one report.

Working the outcome out on a copy first pays off twice. Moving B before C in [A,B,C,D] gives the same order back; today that costs three reports, and now it returns without touching anything. Moving [A,X] in [A,B], where X is not held, today removes A and then throws, so A is lost from the list. The copy finds X missing while the list is still [A,B], and the exception is still an ArgumentException, only with a different message.

Tests should count modified events and look at the registrations. I would pin the replacement of A by B, with different IDs and with the same ID, and the two-step swap, checking that both IDs are still registered at the end. For reports: clearing a full and an empty collection, a nested pair, a move alone and inside a batch, and a move to the same place. The failed move should leave the order as it was. One thing remains to check in the program: any code that assigns through the indexer and then registers the macro reference itself would now do so twice.

@@ -2,9 +2,11 @@
  * Keeps a list of customization elements and reports inserts, removals and replacements to an
  * owning element, held through a weak reference, by advancing its revision and raising its
  * modified event. Inserts attach each element to that owner and register its macro reference,
- * while removals and clearing undo the macro and ID registrations. A BeginUpdate and EndUpdate
- * pair turns a batch of per-item reports into a single one. All of this bookkeeping is skipped
- * while a customization section is parsing.
+ * while removals and clearing undo the macro and ID registrations. A replacement does both, for
+ * the old and the new element. BeginUpdate and EndUpdate pairs, which may be nested, turn a batch
+ * of reports into a single one, and a move of several items is reported once as well. Reports of
+ * single changes and the attaching of elements are skipped while a customization section is
+ * parsing.
  */
 using System;
 using System.Collections;
@@ -13,28 +15,57 @@
 {
     public class CustomizationCollection : CollectionBase
     {
-        private bool _beginUpdate;
+        // Number of batches that are open. Changes are reported one by one only at zero.
+        private int _updateDepth;
+        // Set by OnClear for OnClearComplete, which can no longer see what the list held.
+        private bool _clearedItems;
         private WeakReference _owner;
 
         /// <summary>
         /// Between this call and EndUpdate, insert, remove and set operations make no individual
-        /// modification reports.
+        /// modification reports, and neither do clearing and moving. Calls may be nested, and each
+        /// one needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-            _beginUpdate = true;
-        }
-
-        /// <summary>
-        /// Reports one modification only if BeginUpdate was called since the last EndUpdate.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the latest BeginUpdate. Only closing the outermost batch
+        /// reports a modification. Without an open batch the call does nothing.
         /// </summary>
         public void EndUpdate()
         {
-            if (_beginUpdate)
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The batch is still open here, so changes made by a handler of this report do not
+                // cause reports of their own.
+                if (_updateDepth == 1)
+                {
+                    OnModified();
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the list unless a batch is open or a section is parsing.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_updateDepth == 0 && !CustomizationSection.IsParsing)
             {
                 OnModified();
             }
-            _beginUpdate = false;
         }
 
         protected CustomizationCollection(CustomizationElement owner)
@@ -48,6 +79,7 @@
         /// </summary>
         protected override void OnClear()
         {
+            _clearedItems = List.Count > 0;
             foreach (object cusElem in List)
             {
                 RemoveReferences(cusElem);
@@ -55,12 +87,23 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// Reports the clearing once the list is empty. Clearing an empty list changes nothing and
+        /// is not reported.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (_clearedItems)
+            {
+                _clearedItems = false;
+                ReportChange();
+            }
+        }
+
         protected override void OnRemoveComplete(int idx, object o)
         {
-            if (!_beginUpdate && !CustomizationSection.IsParsing)
-            {
-                OnModified();
-            }
+            ReportChange();
 
             RemoveReferences(o);
         }
@@ -73,7 +116,8 @@
         {
             IReference iRef = o as IReference;
             CustomizationElement ce = o as CustomizationElement;
-            if ((ce != null) && (iRef != null))
+            // Inserts register no reference for a null MacroID, so there is none to drop either.
+            if ((ce != null) && (iRef != null) && (iRef.MacroID != null))
             {
                 ce.GetCUI().RemoveMacroRef(iRef.MacroID, ce);
             }
@@ -93,11 +137,17 @@
         /// </summary>
         protected override void OnInsertComplete(int idx, object o)
         {
-            if (!_beginUpdate && !CustomizationSection.IsParsing)
-            {
-                OnModified();
-            }
-
+            ReportChange();
+            AttachElement(o);
+        }
+
+        /// <summary>
+        /// Ties an element that has just entered the list to the owner: macro reference, parent and
+        /// ID. Used for inserts and for the new element of a replacement. Does nothing while a
+        /// section is parsing or when there is no owner.
+        /// </summary>
+        private void AttachElement(object o)
+        {
             if ((!CustomizationSection.IsParsing) && (Owner != null))
             {
                 IReference iRef = o as IReference;
@@ -135,15 +185,45 @@
         }
 
         /// <summary>
-        /// Replacing an item through the indexer only reports the change. None of the parent, macro
-        /// or ID bookkeeping done for inserts and removals runs here.
+        /// Replacing an item through the indexer is reported once and booked like a removal of the
+        /// old element followed by an insert of the new one. An element that another position also
+        /// holds keeps its registrations, so two elements can be swapped by two assignments.
         /// </summary>
         protected override void OnSetComplete(int idx, object oldObject, object newObject)
         {
-            if (!_beginUpdate && !CustomizationSection.IsParsing)
-            {
-                OnModified();
-            }
+            ReportChange();
+
+            if (CustomizationSection.IsParsing || Owner == null || ReferenceEquals(oldObject, newObject))
+            {
+                return;
+            }
+
+            // The old element goes first. If both carry the same ID, releasing it later would
+            // remove the registration of the new element.
+            if (oldObject is CustomizationElement && Owner.CustomizationSection != null
+                && !IsHeldElsewhere(oldObject, idx))
+            {
+                RemoveReferences(oldObject);
+            }
+            if (!IsHeldElsewhere(newObject, idx))
+            {
+                AttachElement(newObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position other than idx holds this very object.
+        /// </summary>
+        private bool IsHeldElsewhere(object o, int idx)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != idx && ReferenceEquals(List[i], o))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnModified()
@@ -264,7 +344,8 @@
         /// <summary>
         /// An anchor that is not in the list cancels the move. Items are reinserted in the order of
         /// movedItems. Example: with [A,B,C,D], moving [D,A] before C first leaves [B,C], then
-        /// inserts at C's index 1 to give [B,D,A,C].
+        /// inserts at C's index 1 to give [B,D,A,C]. The whole move makes one modification report,
+        /// and a move that gives the present order again changes and reports nothing.
         /// </summary>
         internal void MoveItems(object tabItemInsertBefore, ArrayList movedItems)
         {
@@ -282,33 +363,66 @@
                 }
                 tabItemInsertBefore = (i < List.Count) ? List[i] : null;
             }
-            // Creating the temporary holder needs the runtime type to have a parameterless
-            // constructor, public or not. The holder takes the same owner, so its insert handler
-            // attaches items to that owner.
-            CustomizationCollection tabRest = (CustomizationCollection)Activator.CreateInstance(this.GetType(), true);
-            tabRest.Owner = Owner;
-
+            // The result is worked out on a copy, so that a bad argument is found while the list
+            // is still untouched.
+            ArrayList reordered = new ArrayList(List);
+            ArrayList moved = new ArrayList();
             foreach (object o in movedItems)
             {
-                if (o == null)
+                CustomizationElement tab = o as CustomizationElement;
+                if (tab == null)
                 {
                     continue;
                 }
-                CustomizationElement tab = o as CustomizationElement;
-                if (tab != null)
-                {
-                    tabRest.List.Add(tab);
-                    // Each non-null moved element must be in this list, because CollectionBase
-                    // throws when asked to remove an item it does not hold. Moves raise the normal
-                    // remove and insert handlers.
+                int held = reordered.IndexOf(tab);
+                if (held < 0)
+                {
+                    throw new ArgumentException("A moved element is not in this collection.", "movedItems");
+                }
+                reordered.RemoveAt(held);
+                moved.Add(tab);
+            }
+            int index = (tabItemInsertBefore == null) ? reordered.Count : reordered.IndexOf(tabItemInsertBefore);
+            reordered.InsertRange(index, moved);
+            if (IsPresentOrder(reordered))
+            {
+                return;
+            }
+
+            // Moves raise the normal remove and insert handlers, but their reports are held back
+            // in favour of the single one below.
+            _updateDepth++;
+            try
+            {
+                foreach (CustomizationElement tab in moved)
+                {
                     List.Remove(tab);
                 }
-            }
-            int index = (tabItemInsertBefore == null) ? Count : List.IndexOf(tabItemInsertBefore);
-            foreach (CustomizationElement tab in tabRest)
-            {
-                List.Insert(index++, tab);
-            }
+                foreach (CustomizationElement tab in moved)
+                {
+                    List.Insert(index++, tab);
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Compares by reference. The argument must have as many items as the list.
+        /// </summary>
+        private bool IsPresentOrder(ArrayList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], List[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
